An arc on a circular motion or a contact motion can only be read and changed one field at a time: axis, center, radius and direction are separate properties. If one of those assignments is rejected partway, the motion keeps a mix of old and new values that describes neither arc, and the caller has to repair it. Callers should be able to read a whole arc, assign a whole arc, and carry one from either kind of motion to the other. A rejected assignment should raise the usual NXException and put the earlier arc back. The existing properties must keep working as they do.

Both motion classes expose an arc as four independent properties. On PathCircularMotion they are ArcAxis, ArcCenter, ArcRadius and Direction, and on PathContactMotion they are ArcAxis, ArcCenter, ArcRadius and ArcDirection. The header comment describes the sequence that each of them follows: call JAM.StartCall, make the native call with the Handle, and turn a nonzero return code into an NXException. That sequence suits a single field, but no member treats the four fields as one arc.

The weakness appears when a caller wants to replace an arc. Four assignments mean four native writes, and each of them can throw. Once the second or third one throws, the earlier ones have already reached native memory. The motion then holds some fields of the new arc and some of the old one, and the exception does not say which.

Take a motion whose arc has radius 10 and center (0, 0, 0), and a caller who wants center (50, 0, 0) and radius -1. Suppose the native code refuses the negative radius. With the separate properties, the axis and center assignments succeed and the ArcRadius assignment throws. The motion is left with center (50, 0, 0) and radius 10, an arc that nobody asked for.

With the new Arc property, the caller assigns one value that holds all four fields. The setter first reads the present arc, with center (0, 0, 0) and radius 10, and then writes the new fields in turn. When the radius write returns a nonzero status, the setter writes the earlier arc back and throws. The caller gets an NXException built from that same radius status, and the motion is back at center (0, 0, 0) and radius 10, provided that the native code accepts the values it returned a moment before.

I carry the four fields in a small struct, PathMotionArc, rather than in a method with four parameters. A method would cover writing, but reading would then need four out parameters, and an arc could not be passed around as a value. A struct also gives the two classes a common type. PathLinearMotion has a ContactData property of type PathContactMotion, and PathCircularMotion derives from PathLinearMotion, so copying a circular motion's arc to its contact data becomes a single assignment.

The struct uses public fields because the helpers pass them straight to the native functions with out and ref, which C# does not allow for properties. It is still hard to misuse. Since Arc returns a copy, a statement such as motion.Arc.Radius = 5 does not compile, so nobody can believe that it changed the motion. The caller has to take the arc, change it and assign it back.

The two classes name the direction differently: Direction on the circular motion and ArcDirection on the contact motion. I leave both names alone, because callers may depend on them. The struct calls the field Direction, and the comment in the circular Direction getter that already explains the naming difference now mentions this as well.

I considered having the Arc setter simply assign the existing four properties inside a try block. That would work, but every step would repeat StartCall, and the restore path would have to catch and discard exceptions. Private helpers that return the native status are simpler. ReadArc and WriteArc stop at the first nonzero status and return it, so the accessor makes one StartCall and decides in one place what to throw. The getter calls StartCall with no argument and the setter passes "cam_base", which matches the rule stated in the header comment.

RestoreArc differs from WriteArc on purpose: it attempts all four writes and ignores their statuses. If it stopped at the first failure, one refused field would leave the remaining ones at their new values. A failure during the restore also must not replace the error that the caller needs to see, which is the status of the rejected write.

The order inside the setter matters for a related reason. NXException.Create receives the return code, and it may also fetch error details held by the native side, which I still have to check. Later native calls could overwrite such details. The setter therefore creates the exception before it restores the earlier arc, and throws it afterwards. This order costs nothing if Create depends on the code alone.

Reading the present arc first adds a condition: if that read fails, the assignment throws before anything is written. I prefer this to writing without a way back, because it keeps the guarantee simple. The case to check is a contact motion whose shape is not an arc, since the native library may refuse to return arc fields there. A caller would then set MotionShape first, or use the single-field properties as today. A newly created circular motion deserves the same check.

I do not let Arc change MotionShape. The comment in the MotionShape setter says that any coupling between the shape and the arc fields is left to native code, and choosing a shape implicitly would break that division. I add a sentence there saying that assigning Arc leaves the shape alone too. Arc likewise validates nothing itself. A default PathMotionArc has radius 0, and native code decides whether to accept it.

The read and write helpers are nearly identical in the two classes, but I keep one set per class. The circular and contact motions have separate native functions, and the classes have different base classes, so sharing the helpers would mean passing delegates for eight functions. That would be harder to follow than two short sets of methods. PathHelixMotion derives from PathCircularMotion, so it inherits Arc, and its native data is probably accepted by the same circular functions, since it already inherits the single-field properties.

Tests should first pin the round trip on both classes: assign an Arc, then compare it with the value read back and with the four single properties. A second test copies an arc from a circular motion to a contact motion. The most important test assigns an arc that the native library rejects in a late field. It expects an NXException and then finds the earlier axis, center, radius and direction unchanged. A last test assigns Arc on a contact motion and confirms that its limit point and motion shape keep their values.

@@ -1,7 +1,9 @@
 /*
  * Wraps two kinds of native tool-path motion data, circular motions and contact motions, as
  * managed objects whose properties read and write fields through P/Invoke calls into libcamsja.
- * Each property follows the same sequence: call JAM.StartCall, call the native function with the
+ * Arc reads or replaces a whole arc (axis, center, radius and direction) after one JAM.StartCall.
+ * A nonzero status becomes an NXException there too, and a rejected write puts the old arc back.
+ * Every other property follows this sequence: call JAM.StartCall, call the native function with the
  * object's Handle, then turn any nonzero return code into an NXException before a value is
  * returned. Getters call StartCall with no argument, while every setter passes "cam_base".
  * PathCircularMotion extends PathLinearMotion and adds arc fields, while PathContactMotion extends
@@ -15,7 +17,47 @@
     using System.Security;
 
     /// <summary>
-    /// Represents a circular point motion representing machining in an arc.
+    /// Holds the four values that together describe the arc of a circular or contact motion. It is
+    /// a plain copy with no link to native data, so changing a field affects a motion only after
+    /// the arc is assigned to the Arc property of that motion.
+    /// </summary>
+    public struct PathMotionArc
+    {
+        /// <summary>
+        /// The axis of the arc.
+        /// </summary>
+        public Vector3d Axis;
+
+        /// <summary>
+        /// The center of the arc.
+        /// </summary>
+        public Point3d Center;
+
+        /// <summary>
+        /// The radius of the arc. It is not checked here.
+        /// </summary>
+        public double Radius;
+
+        /// <summary>
+        /// The direction of the arc, relative to its axis.
+        /// </summary>
+        public CamPathDir Direction;
+
+        /// <summary>
+        /// Creates an arc from its four values.
+        /// </summary>
+        public PathMotionArc(Vector3d axis, Point3d center, double radius, CamPathDir direction)
+        {
+            this.Axis = axis;
+            this.Center = center;
+            this.Radius = radius;
+            this.Direction = direction;
+        }
+    }
+
+    /// <summary>
+    /// Represents a circular point motion representing machining in an arc. The arc can be handled
+    /// field by field, or as a whole through <see cref="NXOpen.CAM.PathCircularMotion.Arc" />.
     /// </summary>
     public class PathCircularMotion : PathLinearMotion
     {
@@ -37,6 +79,63 @@
         protected internal PathCircularMotion(IntPtr ptr) : 
                 base(ptr)
         {
+        }
+
+        /// <summary>
+        /// Reads the four arc fields and returns the first nonzero status, or 0 when all reads
+        /// succeed. The caller makes the StartCall and must ignore arc after a nonzero status.
+        /// </summary>
+        private int ReadArc(out PathMotionArc arc)
+        {
+            arc = new PathMotionArc();
+            int returnCode = JA_CAM_PATH_CIRCULAR_MOTION_get_arc_axis(this.Handle, out arc.Axis);
+            if (returnCode == 0)
+            {
+                returnCode = JA_CAM_PATH_CIRCULAR_MOTION_get_arc_center(this.Handle, out arc.Center);
+            }
+            if (returnCode == 0)
+            {
+                returnCode = JA_CAM_PATH_CIRCULAR_MOTION_get_arc_radius(this.Handle, out arc.Radius);
+            }
+            if (returnCode == 0)
+            {
+                returnCode = JA_CAM_PATH_CIRCULAR_MOTION_get_direction(this.Handle, out arc.Direction);
+            }
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Writes the four arc fields, stopping at the first nonzero status and returning it.
+        /// Fields written before that point keep their new values until RestoreArc is called.
+        /// </summary>
+        private int WriteArc(PathMotionArc arc)
+        {
+            int returnCode = JA_CAM_PATH_CIRCULAR_MOTION_set_arc_axis(this.Handle, ref arc.Axis);
+            if (returnCode == 0)
+            {
+                returnCode = JA_CAM_PATH_CIRCULAR_MOTION_set_arc_center(this.Handle, ref arc.Center);
+            }
+            if (returnCode == 0)
+            {
+                returnCode = JA_CAM_PATH_CIRCULAR_MOTION_set_arc_radius(this.Handle, arc.Radius);
+            }
+            if (returnCode == 0)
+            {
+                returnCode = JA_CAM_PATH_CIRCULAR_MOTION_set_direction(this.Handle, arc.Direction);
+            }
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Puts an earlier arc back after a failed WriteArc. Every field is attempted and the
+        /// statuses are ignored, so the error of the failed write is the one that is reported.
+        /// </summary>
+        private void RestoreArc(PathMotionArc arc)
+        {
+            JA_CAM_PATH_CIRCULAR_MOTION_set_arc_axis(this.Handle, ref arc.Axis);
+            JA_CAM_PATH_CIRCULAR_MOTION_set_arc_center(this.Handle, ref arc.Center);
+            JA_CAM_PATH_CIRCULAR_MOTION_set_arc_radius(this.Handle, arc.Radius);
+            JA_CAM_PATH_CIRCULAR_MOTION_set_direction(this.Handle, arc.Direction);
         }
 
         /// <summary>
@@ -70,6 +169,44 @@
         [DllImport("libcamsja", EntryPoint="XJA_CAM_PATH_CIRCULAR_MOTION_set_direction", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAM_PATH_CIRCULAR_MOTION_set_direction(IntPtr circularMotionData, CamPathDir arcDirection);
         /// <summary>
+        /// Returns or sets the whole arc for <see cref="NXOpen.CAM.PathCircularMotion" />. If any
+        /// field is rejected, the earlier arc is put back and the exception is thrown.
+        /// </summary>
+        public PathMotionArc Arc
+        {
+            get
+            {
+                NXOpen.Utilities.JAM.StartCall();
+                PathMotionArc arc;
+                int returnCode = this.ReadArc(out arc);
+                if (returnCode != 0)
+                {
+                    throw NXException.Create(returnCode);
+                }
+                return arc;
+            }
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall("cam_base");
+                // Without a readable earlier arc there is no way back, so nothing is written.
+                PathMotionArc previous;
+                int returnCode = this.ReadArc(out previous);
+                if (returnCode != 0)
+                {
+                    throw NXException.Create(returnCode);
+                }
+                returnCode = this.WriteArc(value);
+                if (returnCode != 0)
+                {
+                    // Created before the restore, whose native calls could disturb error details.
+                    Exception failure = NXException.Create(returnCode);
+                    this.RestoreArc(previous);
+                    throw failure;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the axis of the arc for <see cref="NXOpen.CAM.PathCircularMotion" /> as a vector.<br />
         /// <br />
         /// </summary>
@@ -183,7 +320,8 @@
         public CamPathDir Direction
         {
             // Exposed as Direction in this class, while PathContactMotion calls the same kind of
-            // value ArcDirection. Both use the CamPathDir enum but separate native functions.
+            // value ArcDirection. Both use the CamPathDir enum but separate native functions. In a
+            // PathMotionArc the field is named Direction for both classes.
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
@@ -211,7 +349,8 @@
     }
 
     /// <summary>
-    /// Represents a contact motion, such as a forward or backward motion, of a tool path.
+    /// Represents a contact motion, such as a forward or backward motion, of a tool path. Its arc
+    /// can be handled as a whole through <see cref="NXOpen.CAM.PathContactMotion.Arc" />.
     /// </summary>
     /// 
     /// <seealso cref="NXOpen.CAM.PathLinearMotion" />
@@ -255,6 +394,64 @@
         private static extern int JA_CAM_PATH_CONTACT_MOTION_get_point(IntPtr contactMotion, out Point3d endPoint);
         [DllImport("libcamsja", EntryPoint="XJA_CAM_PATH_CONTACT_MOTION_set_point", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAM_PATH_CONTACT_MOTION_set_point(IntPtr contactMotion, ref Point3d endPoint);
+
+        /// <summary>
+        /// Reads the four arc fields and returns the first nonzero status, or 0 when all reads
+        /// succeed. The caller makes the StartCall and must ignore arc after a nonzero status.
+        /// </summary>
+        private int ReadArc(out PathMotionArc arc)
+        {
+            arc = new PathMotionArc();
+            int returnCode = JA_CAM_PATH_CONTACT_MOTION_get_arc_axis(this.Handle, out arc.Axis);
+            if (returnCode == 0)
+            {
+                returnCode = JA_CAM_PATH_CONTACT_MOTION_get_arc_center(this.Handle, out arc.Center);
+            }
+            if (returnCode == 0)
+            {
+                returnCode = JA_CAM_PATH_CONTACT_MOTION_get_arc_radius(this.Handle, out arc.Radius);
+            }
+            if (returnCode == 0)
+            {
+                returnCode = JA_CAM_PATH_CONTACT_MOTION_get_arc_direction(this.Handle, out arc.Direction);
+            }
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Writes the four arc fields, stopping at the first nonzero status and returning it. The
+        /// limit point and the motion shape are not part of the arc and are not written.
+        /// </summary>
+        private int WriteArc(PathMotionArc arc)
+        {
+            int returnCode = JA_CAM_PATH_CONTACT_MOTION_set_arc_axis(this.Handle, ref arc.Axis);
+            if (returnCode == 0)
+            {
+                returnCode = JA_CAM_PATH_CONTACT_MOTION_set_arc_center(this.Handle, ref arc.Center);
+            }
+            if (returnCode == 0)
+            {
+                returnCode = JA_CAM_PATH_CONTACT_MOTION_set_arc_radius(this.Handle, arc.Radius);
+            }
+            if (returnCode == 0)
+            {
+                returnCode = JA_CAM_PATH_CONTACT_MOTION_set_arc_direction(this.Handle, arc.Direction);
+            }
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Puts an earlier arc back after a failed WriteArc. Every field is attempted and the
+        /// statuses are ignored, so the error of the failed write is the one that is reported.
+        /// </summary>
+        private void RestoreArc(PathMotionArc arc)
+        {
+            JA_CAM_PATH_CONTACT_MOTION_set_arc_axis(this.Handle, ref arc.Axis);
+            JA_CAM_PATH_CONTACT_MOTION_set_arc_center(this.Handle, ref arc.Center);
+            JA_CAM_PATH_CONTACT_MOTION_set_arc_radius(this.Handle, arc.Radius);
+            JA_CAM_PATH_CONTACT_MOTION_set_arc_direction(this.Handle, arc.Direction);
+        }
+
         /// <summary>
         /// Wraps an existing native pointer handed in by the caller, and allocates nothing here.
         /// The matching release is FreeResource below.
@@ -293,6 +490,44 @@
         }
 
         /// <summary>
+        /// Returns or sets the whole arc representing the contact motion. If any field is
+        /// rejected, the earlier arc is put back and the exception is thrown.
+        /// </summary>
+        public PathMotionArc Arc
+        {
+            get
+            {
+                NXOpen.Utilities.JAM.StartCall();
+                PathMotionArc arc;
+                int returnCode = this.ReadArc(out arc);
+                if (returnCode != 0)
+                {
+                    throw NXException.Create(returnCode);
+                }
+                return arc;
+            }
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall("cam_base");
+                // Without a readable earlier arc there is no way back, so nothing is written.
+                PathMotionArc previous;
+                int returnCode = this.ReadArc(out previous);
+                if (returnCode != 0)
+                {
+                    throw NXException.Create(returnCode);
+                }
+                returnCode = this.WriteArc(value);
+                if (returnCode != 0)
+                {
+                    // Created before the restore, whose native calls could disturb error details.
+                    Exception failure = NXException.Create(returnCode);
+                    this.RestoreArc(previous);
+                    throw failure;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the axis of an arc representing the contact motion as a vector.<br />
         /// <br />
         /// </summary>
@@ -438,7 +673,8 @@
             set
             {
                 // Setting the shape does not touch the arc fields here. Any coupling between shape
-                // and arc axis, center, radius or direction is left to native code.
+                // and arc axis, center, radius or direction is left to native code. Likewise,
+                // assigning Arc does not set the shape.
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 CamPathContactMotionShapeType temp = value;
                 int returnCode = JA_CAM_PATH_CONTACT_MOTION_set_motion_shape(this.Handle, temp);
